Locked stages in the practice menu show their lock icons at the instant each button appears. The inspector already offers a start delay and a per-lock increment for lock icons (`_lockIconDelayStart`, `_lockIconDelayAdd`), but the reveal ignores them. The locks should fade in one after another, paced by those two values, while the slider and stars of a locked stage are still set at once. In the simple visual level the locks should appear immediately, as they do now. A pending reveal must never fire after the menu closes or reopens, so a reused button never shows a stale lock.

Today the reveal loop at the end of `_start` enables each active button and calls `_startLockIcon(objMenuButtonStage, isLock)`. For a locked stage that method calls `StartLock(true)` first, then sets the slider to -1 and the stars to 0, all in the same frame. The lock state was stored earlier with `StartLock(false)` while the icons were hidden, so the only moment a lock appears is the moment its button is enabled. The two serialized floats `_lockIconDelayStart` (1 by default) and `_lockIconDelayAdd` (0.2 by default) sit beside `_buttonAnimationInterval`, and their names say what they are for. Nothing on this path reads them, though, and `_startLockIcon` has no way to take a delay.

The gap is a missing feature, not a crash. A designer can tune those values and see no effect. The locks pop in together with the buttons instead of following as a separate, readable beat after them.

I need a way to run something later that does not depend on the menu's coroutine. `Close` calls `StopAllCoroutines`, which would kill a delay written as a coroutine, and that part is fine. The awkward part is that one coroutine per lock, or a second long-running coroutine, would be tangled up with `_coroutine` and its grouping of five buttons per yield. The file already imports `DG.Tweening`, and `DOVirtual.DelayedCall` gives a cheap timer that returns a `Tween` I can keep and kill. I pass `false` for `ignoreTimeScale` so the delays follow scaled time, the same clock that `WaitForSeconds(_buttonAnimationInterval)` already uses in this loop.

Because the tweens live outside the coroutine system, I must track and cancel them myself. I keep them in a `List<Tween>`, which needs `System.Collections.Generic`. A `_killLockIconTweens` helper kills every tween that is still active, clears the list and resets the running lock counter. `Close` calls it right after the cache fill and before the loop that runs `SetEnable(false)`. That way no reveal can fire on a button that is being blanked. `OnEnable` calls it before starting `_start`, which covers a disable and enable that never passed through `Close`. Each tween also removes itself from the list when it fires, so the list does not grow across many openings.

The stagger itself follows the order in which locked buttons are met in the reveal loop. A counter, `_lockIconCount`, is reset just before `int ctr = 0;`. Each scheduled lock takes delay `_lockIconDelayStart + _lockIconDelayAdd * order` and then increments the counter. I clamp the result to zero so a negative value typed into the inspector cannot pass a negative delay. The delay is measured from the moment that lock's button is enabled, not from the start of the loop. That keeps the rule simple, and the buttons themselves only advance about a frame, or `_buttonAnimationInterval`, per group of five.

Here is one example. Suppose a category has twelve stages and the stages at active positions 3, 7 and 9 are locked, with the default values. Under the present lines all three locks appear in the same frame as their buttons. Under the new lines the slider and stars of all three are set at once. Their locks appear 1.0, 1.2 and 1.4 seconds after their own buttons are enabled. A category with no locked stages behaves exactly as before, because the locked branch is never entered and the counter stays at zero.

The simple visual level must stay instant. `_start` already computes `isWait`, which is false in that mode. I pass it as the new `isDelayed` argument, so in the simple level the icon is shown with `StartLock(true)` right away. The call order is also unchanged there: `StartLock(true)` runs before `SetMasterRate(-1, 0f)` and `SetStar(0)`, as it does today. `_scheduleLockIcon` also shows the icon at once when the computed delay is zero or less. This covers both a start delay of zero and a clamped negative value, and it avoids a one-frame tween that would only add a flicker.

Keeping the existing `_startLockIcon(ObjMenuButtonStage, bool)` signature matters. It is protected, and a subclass may override `_start` and call it. I keep it as an overload that forwards with `isDelayed` false, so any such caller sees the same immediate lock as before. The staggered behaviour is only opted into by the three-argument form that `_start` now uses. The stage id lookup and the unlocked branch, which sets the real master rate and star count, stay as they are.

When a delayed reveal fires, the world may have moved on. The button could have been hidden by `_checkEnableStageButton` on a later opening, or its `IsLock` could have changed. Killing the tweens on `Close` and `OnEnable` covers the normal paths. Still, `_showLockIcon` checks that the button is still `activeSelf` and still `IsLock` before calling `StartLock(true)`. The check is cheap and keeps a lock from ever landing on a button that is no longer locked.

I considered driving the delay from inside `_start` with extra `WaitForSeconds` yields. That would stall the whole button reveal behind each lock, and it would also interact with the five-frame wait in the forced-open path. I also considered `SetTarget(this)` with `DOTween.Kill(this)`. That would kill any other tween targeting this component, and nothing here guarantees there are none. An explicit list is narrower and clearer.

The forced-open path needs no change. `_isForceOpenSelectOption` is cleared before the reveal loop, the modal opens first, and the locks are then staggered behind it as for any other opening. `ChangeNext` and `ChangePrev` do not touch the tweens. A click on a locked stage is presumably gated by the button itself on its `IsLock` state, which is set before any icon shows.

The header comment currently says the coroutine shows lock icons together with rates and stars, and the field area has no note on the delays. I update the header to describe the staggered reveal and its cancellation, and I document both delay fields and the new bookkeeping fields. The comment in `Close` about disabling clearing stars and sliders stays true; I add a line explaining why the tweens are killed first. The pause-point comment about `_buttonAnimationInterval` still holds, because `isLock` is still read from the button and the yield logic is untouched.

A test should pin down several things. With defaults and three locked stages, the locks are not shown right after the loop and appear at 1.0, 1.2 and 1.4 seconds after their buttons. With the simple visual level, every lock is visible as soon as its button is enabled. Calling `Close` before the first delay elapses leaves every lock hidden, and no tween remains active. Opening again after a close restarts the spacing from `_lockIconDelayStart`, not from where the previous opening stopped.

Callers of `GetStageLabel`, `ChangeNext`, `IsForceOpenSelectOption` and the `_stageButtonRoot` field see no difference. None of their names, signatures or results change. The only visible effect is the timing of the lock icons.

@@ -2,11 +2,15 @@
  * Practice menu listing a category's stage buttons. On open it shows the category's mastery rate
  * under the label stored by the category button. On enable, a coroutine activates as many buttons
  * as the category has stages, sets their lock states, optionally opens the option modal, then
- * enables the buttons and shows lock icons or rates and stars. A stage click stores CurrentStageId
+ * enables the buttons and shows rates and stars. Lock icons of locked stages follow one after
+ * another, the first after _lockIconDelayStart and each later one _lockIconDelayAdd more, unless the
+ * simple visual level is active, where they appear at once. Pending lock reveals are cancelled by
+ * Close and when the menu is enabled again. A stage click stores CurrentStageId
  * and opens the option modal. While IsForceOpenSelectOption is set, back and stage clicks are
  * ignored; the coroutine or Close clears it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,11 +32,31 @@
     /// </summary>
     protected ObjMenuButtonStage[] _buttonChildrens;
 
+    /// <summary>
+    /// Seconds between a locked button being enabled and its lock icon appearing, for the first
+    /// locked button of a reveal.
+    /// </summary>
     [SerializeField]
     protected float _lockIconDelayStart = 1f;
 
+    /// <summary>
+    /// Extra seconds added for each further locked button of the same reveal, so the lock icons
+    /// appear one after another.
+    /// </summary>
     [SerializeField]
     protected float _lockIconDelayAdd = 0.2f;
+
+    /// <summary>
+    /// Delayed lock icon reveals that have not fired yet. They are killed when the menu closes or
+    /// is enabled again, so a stale reveal never shows a lock on a reused button.
+    /// </summary>
+    protected List<Tween> _lockIconTweens = new List<Tween>();
+
+    /// <summary>
+    /// Number of lock icons scheduled in the current reveal, used to space them by
+    /// _lockIconDelayAdd.
+    /// </summary>
+    protected int _lockIconCount;
 
     [SerializeField]
     [Header("ボタンアニメ開始インターバル")]
@@ -79,6 +103,9 @@
             // if needed.
             _buttonChildrens = _stageButtonRoot.GetComponentsInChildren<ObjMenuButtonStage>(false);
         }
+        // Pending lock icon reveals are stopped first, so none of them fires on a button that is
+        // being cleared.
+        _killLockIconTweens();
         foreach (ObjMenuButtonStage objMenuButtonStage in _buttonChildrens)
         {
             if (objMenuButtonStage.gameObject.activeSelf)
@@ -134,6 +161,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Reveals left over from an opening that ended without Close must not fire on this one.
+        _killLockIconTweens();
         _coroutine = _start();
         StartCoroutine(_coroutine);
     }
@@ -186,6 +215,8 @@
             }
             _isForceOpenSelectOption = false;
         }
+        // Lock icon spacing restarts from _lockIconDelayStart for every reveal.
+        _lockIconCount = 0;
         int ctr = 0;
         foreach (ObjMenuButtonStage objMenuButtonStage in _buttonChildrens)
         {
@@ -195,7 +226,9 @@
             }
             objMenuButtonStage.SetEnable(true);
             bool isLock = objMenuButtonStage.IsLock;
-            _startLockIcon(objMenuButtonStage, isLock);
+            // Lock icons are staggered only when the reveal is animated; in the simple visual
+            // level they appear together with their buttons.
+            _startLockIcon(objMenuButtonStage, isLock, isWait);
             // Only every fifth active button yields, so buttons appear in groups of five; with 12
             // buttons, pauses follow the 1st, 6th and 11th. If the button at a pause point is
             // locked, it waits _buttonAnimationInterval instead of one frame.
@@ -219,14 +252,29 @@
 
     protected void _startLockIcon(ObjMenuButtonStage objMenuButtonStage, bool isLock)
     {
+        // Without a staggered reveal the lock icon appears at once.
+        _startLockIcon(objMenuButtonStage, isLock, false);
+    }
+
+    protected void _startLockIcon(ObjMenuButtonStage objMenuButtonStage, bool isLock, bool isDelayed)
+    {
         // The button's stage index is converted to a stage id for the play-info lookups.
         int stageIdFromllIndex = CtrlQuestion.GetInstance().GetStageIndexToStageId(objMenuButtonStage.StageIndex);
         if (isLock)
         {
-            objMenuButtonStage.StartLock(true);
-            // Locked stages show the lock icon, -1 on the slider and no stars.
+            if (!isDelayed)
+            {
+                objMenuButtonStage.StartLock(true);
+            }
+            // Locked stages show -1 on the slider and no stars right away, and the lock icon
+            // either at once or after its place in the reveal.
             objMenuButtonStage.SetMasterRate(-1, 0f);
             objMenuButtonStage.SetStar(0);
+            if (isDelayed)
+            {
+                _scheduleLockIcon(objMenuButtonStage, _getLockIconDelay(_lockIconCount));
+                _lockIconCount++;
+            }
         }
         else
         {
@@ -237,6 +285,57 @@
         }
     }
 
+    protected float _getLockIconDelay(int lockIconOrder)
+    {
+        // The first lock icon waits _lockIconDelayStart and each later one _lockIconDelayAdd more;
+        // with the defaults the third locked stage shows its lock after 1.4 seconds. Negative
+        // settings are treated as no delay.
+        float delay = _lockIconDelayStart + _lockIconDelayAdd * lockIconOrder;
+        return Mathf.Max(0f, delay);
+    }
+
+    protected void _scheduleLockIcon(ObjMenuButtonStage objMenuButtonStage, float delay)
+    {
+        if (delay <= 0f)
+        {
+            // No delay means no tween, which avoids a one-frame flicker.
+            objMenuButtonStage.StartLock(true);
+            return;
+        }
+        Tween tween = null;
+        // Scaled time is used, matching the WaitForSeconds pauses of the button reveal.
+        tween = DOVirtual.DelayedCall(delay, () =>
+        {
+            _lockIconTweens.Remove(tween);
+            _showLockIcon(objMenuButtonStage);
+        }, false);
+        _lockIconTweens.Add(tween);
+    }
+
+    protected void _showLockIcon(ObjMenuButtonStage objMenuButtonStage)
+    {
+        // The button may have been hidden or unlocked since its reveal was scheduled.
+        if (!objMenuButtonStage.gameObject.activeSelf || !objMenuButtonStage.IsLock)
+        {
+            return;
+        }
+        objMenuButtonStage.StartLock(true);
+    }
+
+    protected void _killLockIconTweens()
+    {
+        // Killed tweens do not run their callbacks, so no lock icon appears after this.
+        foreach (Tween tween in _lockIconTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        _lockIconTweens.Clear();
+        _lockIconCount = 0;
+    }
+
     public ObjMenuButtonStage GetObjMenuButtonStageFromStageIndex(int stageIndex)
     {
         if (_buttonChildrens == null)
